The request methods for sending player info, requesting challenges and requesting friends give each completion handler a string and a list, but the string is always null, even when the server's JSON reply carries an error. A caller cannot tell a refused request from a player who simply has no challenges or friends.

When a reply has a non-empty top-level "error" value, the handler should get its text as the string argument. A reply with no error, or an empty one, should still give null. The list should be passed on as it is today.

All three request methods end the same way: the reply is decoded into a Hashtable, CreateList turns that into a typed list, and the handler is called with a literal null followed by the list. The Action<string, List<...>> signature has room for a message, yet nothing ever fills it. The file header says so outright: every handler receives null as its string argument.

The reply format already has a place for errors. The comment on SendPlayerInfo says the simulator answers {"error":""} there, so an "error" key with an empty value is the normal success answer for that call. A reply that puts text under the same key is the natural way to report a failure, and today that text is lost at the last step, although it sits in the decoded Hashtable the callback is holding.

Take the reply {"error":"unknown player"} to RequestFriends. Under the present lines the handler gets null and a list that is empty, since there is no array in the reply to build items from. That is just what a player without friends would produce. With the change the handler gets "unknown player" and the same empty list. For {"error":""} the result is null and an empty list both before and after, so the documented SendPlayerInfo answer does not start to look like a failure.

I want one small private method, ReadError, that takes the decoded Hashtable and returns either the message or null, and each callback passes its result in place of the literal. Keeping the rule for what counts as an error in one place matters because three callbacks need it, and the empty case would be easy to get wrong in one of them. Folding the three callbacks into one generic handler is tempting, since they are so alike, but that reshapes working code for a reason other than this one. Having CreateList report the error through an out parameter would mix two jobs: it maps items, and the error is not an item.

The rule itself is short. A missing key and a JSON null both come out of the Hashtable lookup as null, so both mean no error. An empty text means no error as well. Anything else is handed over through ToString, so a numeric code such as 404 reaches the caller as text instead of vanishing. The price is that a reply with a boolean false under that key would be passed on as "False"; the only no-error form the comments here describe is the empty string, so I accept that and do not invent further conventions.

The list stays independent of the error. If a reply carries both a message and some data, the handler gets both and can decide for itself whether the items are usable. Clearing the list on error would throw away something callers receive today. CreateList also still runs before ReadError, so a reply that cannot be decoded meets the same code first as it does now, and that case is left alone.

Callers do see one difference: the string can now be something other than null. A handler that ignores it behaves as before. One that already tests it will start taking its failure branch when a message arrives, which is presumably what the argument is for, though it is worth checking what those branches do. The header sentence about null becomes false and has to be rewritten, the SendPlayerInfo comment should mention the string too, and the other two request methods deserve a short comment stating what their handler gets.

A test should pin down the string argument for four replies: no "error" key, {"error":""}, {"error":null} and {"error":"unknown player"}, expecting null for the first three and the exact text for the last. It should go through each of the three request methods, because each passes the argument on its own. One more reply holding both a message and a data array should show that the message and the items arrive together.

@@ -2,7 +2,8 @@
  * Turns the simulator's callback strings into typed lists for callers. Each request forwards to
  * FriendChallengesServerSimulator.instance, which answers about 2 seconds later with JSON. The
  * JSON is parsed to a Hashtable, and CreateList maps it to objects before the caller's handler
- * runs. Every handler receives null as its string argument.
+ * runs. The handler's string argument is the text of the reply's top-level "error" value, or
+ * null when the reply has no error or an empty one.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,32 @@
 	}
 	
 	/// <summary>
-	/// The simulator replies {"error":""} here, so the list passed on is empty.
+	/// Gives the text of the reply's top-level "error" value, or null when there is no error.
+	/// A missing key, a JSON null and an empty string all count as no error, so {"error":""}
+	/// gives null. Any other value is returned as its text.
+	/// </summary>
+	string ReadError(Hashtable hashTable)
+	{
+		object error = hashTable["error"];
+		
+		if(error == null)
+		{
+			return null;
+		}
+		
+		string message = error.ToString();
+		
+		if(message.Length == 0)
+		{
+			return null;
+		}
+		
+		return message;
+	}
+	
+	/// <summary>
+	/// The simulator replies {"error":""} here, so the list passed on is empty and the string
+	/// is null.
 	/// </summary>
 	public void SendPlayerInfo(string playerId, string[] friendIds, Action<string, List<FCChallengeData>> completionHandler)
 	{
@@ -80,10 +106,14 @@
 			Hashtable decode = (results.hashtableFromJson());
 			List<FCChallengeData> list = CreateList<FCChallengeData>(decode);
 			
-			completionHandler(null, list);
+			completionHandler(ReadError(decode), list);
 		});
 	}
 	
+	/// <summary>
+	/// The handler gets the reply's error text, or null if there is none, and the challenges
+	/// found in the reply. A reply with both an error and data passes on both.
+	/// </summary>
 	public void RequestChallenges(string playerId, Action<string, List<FCChallengeData>> completionHandler)
 	{
 		FriendChallengesServerSimulator.instance.RequestChallenges(playerId, (result)=> {
@@ -95,10 +125,14 @@
 			Hashtable decode = (results.hashtableFromJson());
 			List<FCChallengeData> list = CreateList<FCChallengeData>(decode);
 			
-			completionHandler(null, list);
+			completionHandler(ReadError(decode), list);
 		});
 	}
 	
+	/// <summary>
+	/// The handler gets the reply's error text, or null if there is none, and the friends
+	/// found in the reply. A reply with both an error and data passes on both.
+	/// </summary>
 	public void RequestFriends(string playerId, Action<string, List<FCFriendData>> completionHandler)
 	{
 		FriendChallengesServerSimulator.instance.RequestFriends(playerId, (result)=> {
@@ -110,7 +144,7 @@
 			Hashtable decode = (results.hashtableFromJson());
 			List<FCFriendData> list = CreateList<FCFriendData>(decode);
 
-			completionHandler(null, list);
+			completionHandler(ReadError(decode), list);
 		});
 
 	}
